A severity can only be moved one place at a time among its insect's severities. Taking an entry from the end of a long list to the start means asking for the same move over and over, and every step rewrites two rows. Please make it possible to send a severity straight to the top or straight to the bottom of its insect's list in one call. Like the present moves, it should report whether anything moved, giving false when the severity is already at that end or is not in the list. The existing one-place moves must keep working as they do now.

The header comment sets out the present contract: a move shifts a severity one place among its parent insect's non-deleted severities by swapping sortorder values with the neighbouring entry, and it saves both rows. That suits a small nudge, but it is the only operation on offer. Anyone who wants an entry at one end has to repeat the nudge until it gets there.

Take four severities with sort orders 1, 2, 3 and 4, where the fourth should come first. Under the present contract MoveUp has to succeed three times, giving the severity 3, then 2, then 1, while the others end on 2, 3 and 4. At two rows per move that is six saves. With a direct move to the top, the severity takes 0, the others keep 1, 2 and 3, and one row is saved. The resulting order is the same.

I want two new methods beside the existing pair, MoveToTop and MoveToBottom, with the same shape: an extension on CropInsectSeverity that returns a bool. The alternative is an optional count of places on MoveUp and MoveDown. That would make a caller know the list length, or pass some oversized number, just to say "the end". It would also touch two signatures that the admin crop insect view already calls with a single severity. Separate methods leave those calls alone.

For the values, I considered passing the severity through each neighbour in turn, which keeps the same set of numbers in use. It costs a save for every entry passed, and a failure halfway would leave the severity stranded in the middle. Taking one less than the first entry's SortOrder, or one more than the last entry's, needs a single save and leaves every sibling untouched. It also copes with duplicates: if three entries all hold 5 and the third goes to the top, it gets 4 and is strictly first. Sent to the bottom from 10, 20, 20, the first entry gets 21 and is strictly last.

The price is that values can drift outside the original range. An entry placed above one that holds 0 gets -1, and gaps appear where entries used to sit. Ordering by a signed long is indifferent to both, and the present swap does not rely on consecutive numbers either. Whether anything elsewhere gives a negative sort order a special meaning still has to be checked, though it seems unlikely for a column whose purpose is ordering.

The false results need care. For the top, I remember the first sibling met before this severity; if the severity itself is the first row, nothing has been remembered, so nothing is written and the result is false. If the severity never turns up, the loop simply runs out and returns false as well. For the bottom, I only start tracking the last sibling once this severity has been found, so a missing severity cannot be assigned a value by accident, and one that is already last has no tracked sibling. Matching is by CropInsectSeverityID, as in the existing loops, because the instance in the list may not be the instance passed in.

The header comment has to change too. It describes every move as a swap that saves both rows, which would be false for the new operations. I will keep that description for the one-place moves and add a sentence on what a move to either end does. The closing remark about previous and next following the list order stays true.

A test should cover a middle entry sent each way, checking its new position and that the siblings' sort orders are unchanged. It should also cover entries already at each end, a list with a single entry, a severity absent from the list, and a list with tied values. Each false result should come with an unchanged SortOrder. One more case worth pinning is a first entry at 0, so that the step to -1 is a recorded decision and not a surprise.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that move a severity one place up or down among its parent insect's
- * non-deleted severities. A move swaps the sortorder values with the neighbouring entry and saves
+ * Extension methods that move a severity one place up or down, or straight to the top or bottom,
+ * among its parent insect's non-deleted severities. A move to either end gives the severity a
+ * sortorder just past the entry now there and saves only its own row.
+ * A one-place move swaps the sortorder values with the neighbouring entry and saves
  * both rows. The sibling list comes from CropInsectSeverities, which orders rows by sortorder, so
  * "previous" and "next" follow that order.
  */
@@ -40,6 +42,30 @@
       return moved;
     }
 
+    public static bool MoveToTop(this CropInsectSeverity cropInsectSeverity)
+    {
+      bool moved = false;
+      CropInsectSeverity firstSeverity = null;
+      // Returns false when this severity is already first in the list or is not found in it.
+      foreach (CropInsectSeverity sibling in cropInsectSeverity.CropInsect.CropInsectSeverities())
+      {
+        if (sibling.CropInsectSeverityID == cropInsectSeverity.CropInsectSeverityID)
+        {
+          if (firstSeverity != null)
+          {
+            // For example, first 1 and this 4 give this 0; the value may go below zero.
+            cropInsectSeverity.SortOrder = firstSeverity.SortOrder - 1;
+            cropInsectSeverity.Save();
+            moved = true;
+          }
+          break;
+        }
+        if (firstSeverity == null)
+          firstSeverity = sibling;
+      }
+      return moved;
+    }
+
     public static bool MoveDown(this CropInsectSeverity cropInsectSeverity)
     {
       bool moved = false;
@@ -67,5 +93,28 @@
       }
       return moved;
     }
+
+    public static bool MoveToBottom(this CropInsectSeverity cropInsectSeverity)
+    {
+      bool moved = false;
+      bool foundThis = false;
+      CropInsectSeverity lastSeverity = null;
+      // Only siblings after this severity count, so lastSeverity stays null, and the result is
+      // false, when this severity is already last in the list or is not found in it.
+      foreach (CropInsectSeverity sibling in cropInsectSeverity.CropInsect.CropInsectSeverities())
+      {
+        if (foundThis)
+          lastSeverity = sibling;
+        else if (sibling.CropInsectSeverityID == cropInsectSeverity.CropInsectSeverityID)
+          foundThis = true;
+      }
+      if (lastSeverity != null)
+      {
+        cropInsectSeverity.SortOrder = lastSeverity.SortOrder + 1;
+        cropInsectSeverity.Save();
+        moved = true;
+      }
+      return moved;
+    }
   }
 }
